The tabular details dialog asks for a table position and two widths measured in "average characters", but it gives no sense of what those choices produce. The user has to close the dialog and redraw the plot to see whether a row title width of 20 and columns of 10 leave room, or how Centered differs from Right. The dialog should show a small live sketch of the table inside a frame, updated as the position, the user-sizes option or either width changes. The stored settings and what OK saves must stay exactly as they are.

The dialog is a thin editor over four plot settings. Load maps PS.ITabPlotLayout onto three radio buttons, copies PS.bTabularUserSizes into the check box and puts positive stored widths into two up-downs, clamped to their Maximum of 200. chkUserSizes_CheckedChanged enables or disables the up-downs. OK writes the layout code back as rbCenter.Checked ? 1 : (rbRight.Checked ? 2 : 0), stores the flag, and stores the widths only when user sizes are on. Nothing in the form gives feedback about what the numbers mean. The unit is an abstract "average character", and the position choice only means something relative to a frame the dialog never shows.

What I want is a preview area under the Sizes group: a dashed outline for the plot frame, and inside it a box for the table, placed left, centred or right according to the selected radio button, and split into a row title column plus a few value columns whose proportions follow the two up-downs. It has to redraw whenever any of the inputs changes, so the user sees the effect before pressing OK.

The alternative the code itself suggests is to show nothing graphical and just extend the labels with computed text, for example a total width in characters next to the up-downs. That would tell the user a number but not the thing they actually decide with these controls, which is how the table sits in the frame. A drawn sketch communicates both position and proportions at once, and it still needs no knowledge of the real plot, because it only uses the values already in the dialog.

The preview needs a nominal frame, since the dialog does not know the real plot width or the real number of value columns. I will fix the frame at 100 average characters and draw three sample value columns, both as private constants on the form so the assumptions are named in one place. The table width in characters is then the row title width plus three times the column width. The scale in pixels per character is the inner drawing width divided by the larger of 100 and that total, so a table wider than the nominal frame simply fills it instead of spilling out. When the table fills the frame, the three positions look the same, which matches what would happen to an overflowing table anyway.

When user sizes are off, the widths are chosen automatically elsewhere in the program, and I cannot honestly draw proportions for them. In that case the sketch draws a plain box half the frame wide, filled in a lighter system colour, without column dividers and with the words "Automatic widths" centred in it. The position still follows the radio buttons, because the layout setting applies either way. This also mirrors the enabling rule: the up-downs are disabled in that state, and the preview stops reflecting them.

To take an example, with the designer values of 20 for the row title and 10 per column the table is 20 + 3 × 10 = 50 characters. The panel I plan is 284 pixels wide. Inset by 4 for the frame and 4 more for the drawing area, that leaves 268 pixels, so the scale is 268 / 100 = 2.68 and the table is 134 pixels wide. Left puts it at the inner left edge. Centered shifts it by (268 − 134) / 2 = 67. Right puts its right edge at the inner right edge. The row title column is 53.6 pixels and each value column 26.8. With both widths at their maximum of 200 the total is 800 characters, the scale drops to 0.335, and the table fills all 268 pixels with four equal 67-pixel columns, whatever the position. Today both of these cases show only the raw numbers.

The layout expression currently lives inline in btnOK_Click. The preview needs the same mapping from radio buttons to 0, 1 or 2, so I will move it into a small private SelectedLayout method and call it from both places. The expression is copied unchanged, so OK still stores 1 for Centered, 2 for Right and 0 otherwise. That includes the case where Load showed an unknown code as Left.

Redrawing is driven by invalidation. A single Preview_Changed handler calls pnlPreview.Invalidate(), and it is wired to CheckedChanged on all three radio buttons and ValueChanged on both up-downs. chkUserSizes_CheckedChanged already runs on every toggle and is also called directly at the end of Load, so it gets the same Invalidate call instead of a second subscription. Invalidating the panel while Load assigns Value or Checked is harmless. The first real paint happens after Load has finished and reads the final control state.

In InitializeComponent the new group box and panel follow the existing designer pattern. They are created with the other controls, the group box gets SuspendLayout and ResumeLayout calls, the panel's Paint event is wired to pnlPreview_Paint, and the group box is added to the form's controls after gbSizes. The group box sits at y 188 and is 84 high. That pushes the OK and Cancel buttons down from 192 to 284, raises their TabIndex values to 3 and 4 so the tab order still ends on them, and grows ClientSize from 228 to 320 in height. The width and the other controls stay where they are.

The painting itself uses System.Drawing types, including Graphics, Rectangle, RectangleF, SystemBrushes, SystemPens and StringFormat. The designer code qualifies System.Drawing fully, but the new method is easier to read with an import, so I add using System.Drawing. That namespace and System.Windows.Forms are routinely imported together without ambiguity. The dash style comes from System.Drawing.Drawing2D, written out in full since it is used only once. The pen and the StringFormat that the method creates are disposed with using blocks, and the system pens and brushes are shared objects that must not be disposed.

There are a few edge cases. If the panel is ever too small, meaning less than 16 pixels in either direction after the frame inset, the paint handler returns early rather than computing negative rectangles. The minimum widths of 1 still give a visible 2.68-pixel column at the nominal scale. Dividers are drawn after the row title and between the value columns, three lines for three value columns, while the table border supplies the right edge. A horizontal line a third of the way down suggests the header row. Because the table width never exceeds the inner width, nothing is drawn outside the frame.

Nothing about persistence changes. Load still reads the same four settings and OK writes the same values under the same conditions. Cancel still just closes. The existing dialog test, which opens the form through the menu, checks rbRight and presses OK, should keep passing with ITabPlotLayout ending up as 2. Opening the form through frmMain is unchanged as well.

A useful test should pin down that SelectedLayout and the stored value agree for each radio button, including the fallback to 0. It should also check that toggling chkUserSizes or changing an up-down leaves the PS values untouched until OK. A light check could render the panel to a bitmap with DrawToBitmap for Left and Right and confirm that the filled table lands at opposite ends, but the main guarantee is that the saved settings behave exactly as before.

@@ -4,6 +4,7 @@
  * syncs which controls are enabled. OK writes the values back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MDAccess
@@ -30,6 +31,13 @@
         private Label label2;
         private NumericUpDown nudRowTitleWidth;
         private NumericUpDown nudColumnWidth;
+        private GroupBox gbPreview;
+        private Panel pnlPreview;
+
+        // The preview assumes a frame this many average characters wide and this many value
+        // columns, since the real plot width and column count are not known here.
+        private const int PreviewFrameChars = 100;
+        private const int PreviewValueColumns = 3;
 
         public frmDetailsTabular(frmMain fMainI)
         {
@@ -62,11 +70,76 @@
         {
             nudRowTitleWidth.Enabled = chkUserSizes.Checked;
             nudColumnWidth.Enabled = chkUserSizes.Checked;
+            pnlPreview.Invalidate();
+        }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        private int SelectedLayout()
+        {
+            return rbCenter.Checked ? 1 : (rbRight.Checked ? 2 : 0);
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle frame = pnlPreview.ClientRectangle;
+            frame.Inflate(-4, -4);
+            if (frame.Width < 16 || frame.Height < 16)
+                return;
+            // The dashed outline stands for the plot frame.
+            using (Pen framePen = new Pen(SystemColors.GrayText))
+            {
+                framePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawRectangle(framePen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+            Rectangle inner = frame;
+            inner.Inflate(-4, -4);
+            bool userSizes = chkUserSizes.Checked;
+            int rowTitleChars = (int)nudRowTitleWidth.Value;
+            int columnChars = (int)nudColumnWidth.Value;
+            // Automatic widths are unknown here, so they show as a plain box half the frame wide.
+            float tableChars = userSizes ? rowTitleChars + PreviewValueColumns * columnChars : PreviewFrameChars / 2f;
+            // A table wider than the nominal frame fills it instead of spilling out.
+            float scale = inner.Width / Math.Max((float)PreviewFrameChars, tableChars);
+            float tableWidth = tableChars * scale;
+            float x = inner.Left;
+            int layout = SelectedLayout();
+            if (layout == 1)
+                x += (inner.Width - tableWidth) / 2;
+            else if (layout == 2)
+                x = inner.Right - tableWidth;
+            RectangleF table = new RectangleF(x, inner.Top, tableWidth, inner.Height);
+            g.FillRectangle(userSizes ? SystemBrushes.Window : SystemBrushes.ControlLight, table);
+            g.DrawRectangle(SystemPens.WindowText, table.X, table.Y, table.Width - 1, table.Height - 1);
+            if (userSizes)
+            {
+                float headerY = table.Top + table.Height / 3;
+                g.DrawLine(SystemPens.WindowText, table.Left, headerY, table.Right - 1, headerY);
+                float lineX = x + rowTitleChars * scale;
+                for (int i = 0; i < PreviewValueColumns; i++)
+                {
+                    g.DrawLine(SystemPens.WindowText, lineX, table.Top, lineX, table.Bottom - 1);
+                    lineX += columnChars * scale;
+                }
+            }
+            else
+            {
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    g.DrawString("Automatic widths", Font, SystemBrushes.GrayText, table, sf);
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            PS.ITabPlotLayout = rbCenter.Checked ? 1 : (rbRight.Checked ? 2 : 0);
+            PS.ITabPlotLayout = SelectedLayout();
             PS.bTabularUserSizes = chkUserSizes.Checked;
             // With user sizes off, the stored widths stay as they were, so switching the option on
             // later shows them again.
@@ -93,8 +166,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.nudRowTitleWidth = new System.Windows.Forms.NumericUpDown();
             this.nudColumnWidth = new System.Windows.Forms.NumericUpDown();
+            this.gbPreview = new System.Windows.Forms.GroupBox();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.gbLayout.SuspendLayout();
             this.gbSizes.SuspendLayout();
+            this.gbPreview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudRowTitleWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudColumnWidth)).BeginInit();
             this.SuspendLayout();
@@ -108,6 +184,7 @@
             this.rbLeft.TabIndex = 0;
             this.rbLeft.Text = "Left";
             this.rbLeft.UseVisualStyleBackColor = true;
+            this.rbLeft.CheckedChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // rbCenter
             // 
@@ -118,6 +195,7 @@
             this.rbCenter.TabIndex = 1;
             this.rbCenter.Text = "Centered";
             this.rbCenter.UseVisualStyleBackColor = true;
+            this.rbCenter.CheckedChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // rbRight
             // 
@@ -127,6 +205,7 @@
             this.rbRight.TabIndex = 2;
             this.rbRight.Text = "Right";
             this.rbRight.UseVisualStyleBackColor = true;
+            this.rbRight.CheckedChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // gbLayout
             // 
@@ -166,6 +245,7 @@
             this.nudRowTitleWidth.Size = new System.Drawing.Size(50, 20);
             this.nudRowTitleWidth.TabIndex = 1;
             this.nudRowTitleWidth.Value = new decimal(new int[] { 20, 0, 0, 0 });
+            this.nudRowTitleWidth.ValueChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // label2
             // 
@@ -183,6 +263,7 @@
             this.nudColumnWidth.Size = new System.Drawing.Size(50, 20);
             this.nudColumnWidth.TabIndex = 2;
             this.nudColumnWidth.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            this.nudColumnWidth.ValueChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // gbSizes
             // 
@@ -198,12 +279,30 @@
             this.gbSizes.TabStop = false;
             this.gbSizes.Text = "Sizes";
             // 
+            // pnlPreview
+            // 
+            this.pnlPreview.Location = new System.Drawing.Point(8, 18);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(284, 58);
+            this.pnlPreview.TabIndex = 0;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
+            // gbPreview
+            // 
+            this.gbPreview.Controls.Add(this.pnlPreview);
+            this.gbPreview.Location = new System.Drawing.Point(12, 188);
+            this.gbPreview.Name = "gbPreview";
+            this.gbPreview.Size = new System.Drawing.Size(300, 84);
+            this.gbPreview.TabIndex = 2;
+            this.gbPreview.TabStop = false;
+            this.gbPreview.Text = "Preview";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(67, 192);
+            this.btnOK.Location = new System.Drawing.Point(67, 284);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "&Ok";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -211,10 +310,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(182, 192);
+            this.btnCancel.Location = new System.Drawing.Point(182, 284);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -223,9 +322,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 228);
+            this.ClientSize = new System.Drawing.Size(324, 320);
             this.Controls.Add(this.gbLayout);
             this.Controls.Add(this.gbSizes);
+            this.Controls.Add(this.gbPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -239,6 +339,7 @@
             this.gbLayout.PerformLayout();
             this.gbSizes.ResumeLayout(false);
             this.gbSizes.PerformLayout();
+            this.gbPreview.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.nudRowTitleWidth)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudColumnWidth)).EndInit();
             this.ResumeLayout(false);
